Creating a transfer invoice is not all-or-nothing. Incluir stores an almost empty header first, and if anything fails afterwards (a bad recipient field, the emission, the stock booking) that header stays in the database with no series, number or recipient. Each failed attempt leaves another useless row.

A creation that fails should leave no invoice behind, just as a failed edit already leaves the stored invoice unchanged. Successful calls, the exceptions thrown and the behaviour of Editar must stay as they are. After a failed Incluir, an ntf_id found on the input no longer points to a stored invoice.

Incluir today does its work in two halves that do not share a fate. It reads the branch configuration through one fresh MelbeTroContext, builds a NotaFiscal with null series and number and blank recipient fields, and inserts and saves it through a second fresh context. Only then does it put the new ntf_id on the dynamic input and call Editar, which opens its own UnitOfWork.

That first save is final the moment it returns. Editar can roll back everything it did itself, and its catch block does so, but the comment there already admits that the header belongs to another context and is not covered. So the cause is not a missing rollback: the header is written outside the only thing that can be rolled back.

Take an input whose dadosContribuinte.loc_id is null, for a branch that has a configuration, and suppose the next generated id is 501. Under the present lines, row 501 is inserted and saved, the input gets ntf_id 501, and Editar then fails on the cast of that null to long. The unit of work rolls back, having changed nothing, and row 501 remains with its placeholders. A second try with the same input leaves a further row of the same sort.

With the new lines the same input reaches the same cast inside the single unit of work, before any NotaFiscal has even been built. The same exception comes out, no row exists, and the input's ntf_id has not been touched. A retry starts from a clean state.

The other interesting case is a failure later on, say in the emission. Today that again leaves row 501 as a bare header. Under the new lines the header is inserted and gets 501 within the unit of work, the id goes onto the input, the emission throws, and Rollback takes the header away with the rest. The input still carries 501 at that point, and no row stands behind it.

I considered resetting ntf_id on the input in the catch block. The input is dynamic, so that assignment can itself throw, and it would then hide the real exception. I prefer to say in the summary of Incluir that the id means nothing after a failure. A caller that catches the error and then goes on with Editar on that id would be affected; I know of none, but that still has to be checked.

A cheaper way would be to keep the two halves and have Incluir delete the header when Editar throws. That is a compensation, not a guarantee: the delete can fail too, a process that dies in between still leaves the row, and other readers can see the bare header meanwhile. The code already has a unit of work built for this, so the header should simply be part of it.

So both public methods become thin entries to one private method, GravarNotaTransferencia, with a flag that says whether the invoice is new. Incluir and Editar keep their names, parameters and return type. The body of the old Editar stays where it is, inside the same using and try, which keeps the order of its steps and therefore which failure surfaces first.

The two cases differ in few places. The first is where the header comes from: a new one is made in memory by CriarCabecalho with the same constructor values Incluir uses now, while an edit still loads by ntf_id. I pass the environment and emission type as the enum values already cast in Incluir, so the helper needs to know nothing about the configuration type.

The second is the save. Since the header is filled in before it is stored, a new invoice can be inserted once, complete, instead of being inserted blank and then updated. SalvarCabecalhoEVinculo picks Inserir or Editar, saves, and for a new invoice copies the generated ntf_id to the input. That must happen before the items are built, because IncluirItensNotaFiscalTransferencia receives only that input and probably reads the id from it.

The transfer link row belongs in the same helper, because it needs the id that the save produces. For an edit the lookup by ntf_id, the new recipient branch and the status 0 stay as they are. A brand-new invoice cannot have a link yet, so the lookup is skipped and the row is created with the same arguments as today. The helper returns the link, since the notification after authorization reads the recipient branch from it.

The configuration check needs no second copy. GravarNotaTransferencia already has one with the same message, and it runs before the header is created, so a branch without configuration still gets "Não existe configurações para emissão de NFe para esse local" with nothing written. Dropping the copy in Incluir also drops the two extra contexts it opened.

One point deserves care. Today the emission always receives an invoice loaded by BuscarPorId in the unit of work's context; for a new invoice it will now receive the instance built here and tracked by that same context. All the scalar fields are set on it, but if EmitirNota follows navigation properties that rely on lazy loading, they may not be filled on an object created with new. That has to be checked against the emission code before release.

A test should call Incluir with an input that fails early and with one that fails in the emission, and check both times that the number of invoices is unchanged. It should also pin down that a successful Incluir returns an invoice whose ntf_id matches the one on the input, with exactly one link row. An existing test expects an ArgumentException from Incluir for a bad body; exceptions are still rethrown with their type, so it should hold, and adding the row count there would be the natural first case.

@@ -1,9 +1,10 @@
 /*
  * Creates and updates transfer invoices between two branches and issues them as electronic
- * invoices. Incluir saves a bare invoice header through its own context, writes the new ntf_id
- * back onto the dynamic input, and passes that input to Editar. Editar does the rest inside one
- * unit of work. It reloads the header, assigns the series and next number, derives the destination
- * type, copies the recipient branch data, and upserts the transfer link row. It then replaces the
+ * invoices. Incluir and Editar are two entries to the same work, done inside one unit of work:
+ * Incluir starts from a header built in memory, Editar from the stored one. The work assigns the
+ * series and next number, derives the destination type and copies the recipient branch data before
+ * it saves the header. A new header gets its ntf_id from that save, and the id is written back onto
+ * the dynamic input. The transfer link row is saved right after the header. It then replaces the
  * items and emits the invoice when a series is given. Once the invoice is authorized it books
  * stock exits and raises a notification. Any exception rolls the unit of work back and rethrows.
  */
@@ -23,39 +24,41 @@
     public partial class NotaFiscalTransferenciaAppService : INotaFiscalTransferenciaAppService
     {
         /// <summary>
-        /// Saves the header of a new transfer invoice, still without series and number, and hands on to Editar with
-        /// its ntf_id, which fills in the series and number, the receiving branch and the items, and issues it.
+        /// Creates a transfer invoice with its series and number, receiving branch and items, and issues it. The new
+        /// ntf_id is written onto the input. When the call throws, no invoice is stored, and an ntf_id already
+        /// written onto the input has no row behind it.
         /// </summary>
         public NotaFiscal Incluir(dynamic notaFiscalTransferencia, long codigoLocal)
         {
-            // A null configuration means the branch cannot issue NFe, so the call throws before
-            // any row is written.
-            var configLocal = new LocalConfigNfeAppService(new Data.Context.MelbeTroContext()).RetornaConfiguracaoNfe(codigoLocal);
-            if (configLocal == null)
-            {
-                throw new Exception("Não existe configurações para emissão de NFe para esse local");
-            }
-            var repNotaFiscal = new NotaFiscalRepository(new Data.Context.MelbeTroContext());
-            // Only the environment and emission type come from the branch configuration; the
-            // recipient fields are blank placeholders, and series and number are null until Editar
-            // fills them.
-            var notaFiscal = new NotaFiscal(codigoLocal, null, null, null, null, (TipoAmbiente)configLocal.lcn_ambienteemissao, 0, DateTime.Now, DateTime.Now, DateTime.Now, TipoNFe.tnSaida, 0, "",
-                IdentificadorDestino.OperacaoInterna, (TipoEmissao)configLocal.lcn_tipoemissao, "", "", "", "", "", "", "", 0, "", "", new CEP(""), null, "", "", new InscricaoEstadual("", ""), "", "", new Email(""),
+            return GravarNotaTransferencia(notaFiscalTransferencia, codigoLocal, true);
+        }
+
+        /// <summary>
+        /// Builds the header of a new transfer invoice in memory only. The recipient fields are blank placeholders,
+        /// and series and number are null, until GravarNotaTransferencia fills them.
+        /// </summary>
+        private NotaFiscal CriarCabecalho(long codigoLocal, TipoAmbiente ambiente, TipoEmissao tipoEmissao)
+        {
+            return new NotaFiscal(codigoLocal, null, null, null, null, ambiente, 0, DateTime.Now, DateTime.Now, DateTime.Now, TipoNFe.tnSaida, 0, "",
+                IdentificadorDestino.OperacaoInterna, tipoEmissao, "", "", "", "", "", "", "", 0, "", "", new CEP(""), null, "", "", new InscricaoEstadual("", ""), "", "", new Email(""),
                 ModalidadeFrete.SemOcorrenciaTransporte, "", "", 0, "55", FinalidadeNfe.NFeNormal, "", TipoNota.Transferencia, null, null, null, null);
-            repNotaFiscal.Inserir(notaFiscal);
-            repNotaFiscal.Salvar();
-            // Editar finds the row through this id, so it must be set on the input before the
-            // hand-off.
-            notaFiscalTransferencia.ntf_id = notaFiscal.ntf_id;
-            return Editar(notaFiscalTransferencia, codigoLocal);
         }
 
         /// <summary>
         /// Expects a dynamic input carrying ntf_id, ntf_dataemissao, transporte, dadosContribuinte,
         /// a recipient under dadosDestinatario.loc_id and an optional serieFiscal; a missing member
-        /// or a failed cast throws and triggers the rollback below.
+        /// or a failed cast throws and rolls the whole edit back.
         /// </summary>
         public NotaFiscal Editar(dynamic notaFiscalTransferencia, long codigoLocal)
+        {
+            return GravarNotaTransferencia(notaFiscalTransferencia, codigoLocal, false);
+        }
+
+        /// <summary>
+        /// Does the work of Incluir and Editar in a single unit of work. With inclusao the header is created here and
+        /// ntf_id is not read from the input; otherwise the stored header is loaded by the ntf_id of the input.
+        /// </summary>
+        private NotaFiscal GravarNotaTransferencia(dynamic notaFiscalTransferencia, long codigoLocal, bool inclusao)
         {
             // Every repository and service below is built on unitOfWork.contexto, so the single
             // Commit or Rollback at the end covers all of their changes.
@@ -63,9 +66,10 @@
             {
                 try
                 {
-                    var repNotaFiscalTransferencia = new NotaFiscalTransferenciaRepository(unitOfWork.contexto);
                     var repSerieFiscal = new SerieFiscalRepository(unitOfWork.contexto);
                     var repNotaFiscal = new NotaFiscalRepository(unitOfWork.contexto);
+                    // A null configuration means the branch cannot issue NFe, so the call throws
+                    // before any row is written.
                     var configLocal = new LocalConfigNfeAppService(unitOfWork.contexto).RetornaConfiguracaoNfe(codigoLocal);
                     if (configLocal == null)
                     {
@@ -73,7 +77,17 @@
                     }
                     long localOrigem = (long)notaFiscalTransferencia.dadosContribuinte.loc_id;
 
-                    NotaFiscal notaFiscal = repNotaFiscal.BuscarPorId((long)notaFiscalTransferencia.ntf_id);
+                    NotaFiscal notaFiscal;
+                    if (inclusao)
+                    {
+                        // Nothing is stored yet; the row is inserted once, after the header fields
+                        // below are filled in.
+                        notaFiscal = CriarCabecalho(codigoLocal, (TipoAmbiente)configLocal.lcn_ambienteemissao, (TipoEmissao)configLocal.lcn_tipoemissao);
+                    }
+                    else
+                    {
+                        notaFiscal = repNotaFiscal.BuscarPorId((long)notaFiscalTransferencia.ntf_id);
+                    }
                     notaFiscal.SetNtf_ambiente(configLocal.lcn_ambienteemissao);
                     notaFiscal.SetNtf_tipoEmissao(configLocal.lcn_tipoemissao);
                     // Each edit resets the status to EmDigitacao before emission is attempted
@@ -147,30 +161,9 @@
                         email = new Email((string)notaFiscalTransferencia.dadosDestinatario.loc_id.loc_email.endereco);
                     }
                     notaFiscal.SetNtf_emailDest(email);
-                    // The invoice and the series change are saved at this point, but they still
-                    // become final only at Commit.
-                    repNotaFiscal.Editar(notaFiscal);
-                    repNotaFiscal.Salvar();
-                    repSerieFiscal.Salvar();
-                    // The transfer link is upserted by ntf_id. An existing row gets the current
-                    // recipient branch and status 0. A new row gets the default transfer type and
-                    // a null last argument.
-                    var notaFiscalTransferenciaAtual = repNotaFiscalTransferencia.Buscar(nft => nft.ntf_id == notaFiscal.ntf_id);
-                    if (notaFiscalTransferenciaAtual != null)
-                    {
-                        notaFiscalTransferenciaAtual.SetLoc_id((long)notaFiscalTransferencia.dadosDestinatario.loc_id.loc_id);
-                        notaFiscalTransferenciaAtual.SetNft_status(0);
-                        repNotaFiscalTransferencia.Editar(notaFiscalTransferenciaAtual);
-                    }
-                    else
-                    {
-                        var nfTransferencia = new NotaFiscalTransferencia(notaFiscal.ntf_id, (long)notaFiscalTransferencia.dadosDestinatario.loc_id.loc_id, default(MelbeTro.Domain.Enuns.TipoNotaFiscalTransferencia), null);
-                        repNotaFiscalTransferencia.Inserir(nfTransferencia);
-                        // The new row is kept in this variable so the notification at the end can
-                        // read its recipient branch.
-                        notaFiscalTransferenciaAtual = nfTransferencia;
-                    }
-                    repNotaFiscalTransferencia.Salvar();
+                    // From here on the invoice has its ntf_id, also on the input. The link row is
+                    // kept so the notification at the end can read its recipient branch.
+                    NotaFiscalTransferencia notaFiscalTransferenciaAtual = SalvarCabecalhoEVinculo(unitOfWork, notaFiscal, notaFiscalTransferencia, inclusao);
                     NotaFiscalTransferenciaAppService notaFiscalTransferenciaAppService = new NotaFiscalTransferenciaAppService(unitOfWork.contexto);
                     // The stored items are deleted first and then rebuilt from the input, so an
                     // edit replaces the item list rather than merging into it.
@@ -218,19 +211,65 @@
                         notaFiscalTransferenciaAppService.GerarNotificacaoNotaTransferencia(notaFiscal.loc_id, notaFiscalTransferenciaAtual.loc_id);
                     }
                     // The single commit comes after emission and stock booking, so a failure in
-                    // any earlier step leaves nothing committed by this unit of work.
+                    // any earlier step leaves nothing committed by this unit of work, not even the
+                    // header of a new invoice.
                     unitOfWork.Commit();
 
                     return notaFiscal;
                 }
                 catch (Exception ex)
                 {
-                    // Rollback covers only this unit of work. A header inserted by Incluir was
-                    // saved through a separate context and is not part of it.
+                    // Rollback also removes the header of a new invoice, since it was inserted
+                    // through this unit of work.
                     unitOfWork.Rollback();
                     throw ex;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the filled header, inserting it when it is new, together with the series change, and then writes the
+        /// transfer link row with the resulting ntf_id. Returns the link row, which holds the recipient branch.
+        /// </summary>
+        private NotaFiscalTransferencia SalvarCabecalhoEVinculo(UnitOfWork unitOfWork, NotaFiscal notaFiscal, dynamic notaFiscalTransferencia, bool inclusao)
+        {
+            var repNotaFiscal = new NotaFiscalRepository(unitOfWork.contexto);
+            var repSerieFiscal = new SerieFiscalRepository(unitOfWork.contexto);
+            var repNotaFiscalTransferencia = new NotaFiscalTransferenciaRepository(unitOfWork.contexto);
+            if (inclusao)
+            {
+                repNotaFiscal.Inserir(notaFiscal);
+            }
+            else
+            {
+                repNotaFiscal.Editar(notaFiscal);
+            }
+            // The invoice and the series change are saved at this point, but they still become
+            // final only at Commit.
+            repNotaFiscal.Salvar();
+            repSerieFiscal.Salvar();
+            if (inclusao)
+            {
+                // The id exists only after the save, and the items are built from this input.
+                notaFiscalTransferencia.ntf_id = notaFiscal.ntf_id;
+            }
+            // A new invoice cannot have a link row yet, so only an edit looks for one. An existing
+            // row gets the current recipient branch and status 0. A new row gets the default
+            // transfer type and a null last argument.
+            NotaFiscalTransferencia vinculo = inclusao ? null : repNotaFiscalTransferencia.Buscar(nft => nft.ntf_id == notaFiscal.ntf_id);
+            if (vinculo != null)
+            {
+                vinculo.SetLoc_id((long)notaFiscalTransferencia.dadosDestinatario.loc_id.loc_id);
+                vinculo.SetNft_status(0);
+                repNotaFiscalTransferencia.Editar(vinculo);
+            }
+            else
+            {
+                vinculo = new NotaFiscalTransferencia(notaFiscal.ntf_id, (long)notaFiscalTransferencia.dadosDestinatario.loc_id.loc_id, default(MelbeTro.Domain.Enuns.TipoNotaFiscalTransferencia), null);
+                repNotaFiscalTransferencia.Inserir(vinculo);
+            }
+            repNotaFiscalTransferencia.Salvar();
+            return vinculo;
+        }
     }
 }
